On the customs declaration page, the actions do not reliably follow the row the user points at. Right-clicking a row outside the current selection builds a menu for that row together with other, still selected declarations, so it is unclear what an entry will affect. The mouse shortcut to the project always uses the selected declaration, even when the mouse is on another row or on no row at all.

Right-clicking an unselected row should make it the only selection; right-clicking inside a selection should keep it. The project shortcut should open the pointed-at declaration and do nothing away from a row.

Two handlers on this page disagree about which declaration the user means. MenuOpening asks the menu for the clicked GridViewRow and passes its item to GetMenu, but beside it goes Grid.SelectedItems, whatever that holds. The comment there even admits that the clicked row can differ from the selection. GoToProjekt goes the other way: it reads Grid.SelectedItem and never looks at its MouseButtonEventArgs, so where the mouse actually was plays no part.

For the menu the trouble is a mixed message. Suppose declarations A and B are selected and the user right-clicks C. Today GetMenu receives C as the clicked declaration and A and B as the selection. Whether an entry then works on C, on A and B, or on all three depends on the context behind it, and the user has no way to tell from the grid, where A and B are still highlighted. With the new lines the selection becomes C alone before the menu is built, so GetMenu receives C and a selection holding only C. If the user right-clicks B instead, both versions pass B with A and B, which keeps actions on several declarations working.

For the project shortcut, take A selected, with structure id 12 belonging to project 7. A mouse event that reaches GoToProjekt from a column header or scroll bar calls GoToProject(7) and GoToProjectStrukt(7, 12) today, although nobody pointed at A. With nothing selected, zh is null and the lookup usually finds no project, so 0 goes to both calls. Under the new lines neither case calls anything, because no row lies above the element that raised the event. Pointing at A itself still gives 7 and then 7 with 12.

I align the selection in MenuOpening rather than passing GetMenu a shortened list made up on the spot. A private list would leave the highlighting wrong, and the header comment says that clicks go back to the same context, which probably receives the grid's selection again at that moment. Changing the real selection keeps the display, the menu and the later click in agreement without touching the context's methods. The cost is that a right-click now changes the selection, which is visible to the user and is exactly what is wanted. Anything bound to the selection will react too, which still has to be checked in the page's markup.

SelectForMenu leaves the selection alone in two cases: when there is no clicked declaration, and when the clicked one is already selected. The first matters because a menu opened over empty space passes null plus the selected items today, and that should remain so. Otherwise it clears SelectedItems and adds the clicked holder to that same collection, so the collection handed to GetMenu a line later already contains it. I call it only inside the existing check for the view model and menu, so a page without its view model does not alter the selection for a menu it cannot fill.

For GoToProjekt the menu's GetClickedElement is of no use, since no menu is involved. The event's OriginalSource is the element actually hit, so I walk upwards from there until a GridViewRow turns up or the parents run out. VisualTreeHelper.GetParent does not accept content elements such as a Run inside a formatted text block, so for anything that is not a Visual the walk takes the logical parent instead. That needs System.Windows.Media among the imports. Using sender would be weaker, because it is only the element the handler is attached to, probably the grid as a whole.

I deliberately keep one behaviour. When the pointed-at declaration has no matching project in AllePanelbarProjekte, v is null and id 0 is still passed on, as today. What the view model does with 0 is its own affair, and silently dropping that case would be a different change. The comment above the lookup has to lose its mention of a missing selection, since that route no longer reaches it, and the header comment needs to describe the new row-based behaviour.

The handler's wiring deserves a check as well. If GoToProjekt were attached to something outside the grid, no row would ever be found and the shortcut would go quiet. Its mouse signature and its use of the grid's selection make the grid, or something inside a row, far more likely.

A test should pin the arguments rather than the visuals: A and B selected with C right-clicked gives C and only C; B right-clicked keeps both; empty space gives null and the old selection. For the shortcut, an event from a cell of C while A is selected must open C's project, one from a header must call neither method, and an unmatched declaration must still pass 0 as the project id.

@@ -2,13 +2,15 @@
  * Code-behind for the customs declaration grid page, whose rows are ZolldeklarationHolder items.
  * Each time DataContext changes, it gives the grid control to the view model's
  * ZolldeklarationContext. The context menu is built from the clicked row and the current
- * selection, and clicks go back to the same context. A mouse event opens the project and project
- * structure of the selected declaration.
+ * selection, and clicks go back to the same context. A right-click on a row outside the
+ * selection selects that row alone first. A mouse event on a row opens the project and project
+ * structure of that row's declaration; away from a row it does nothing.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
 using BDEModel;
@@ -39,13 +41,27 @@
       BusyIndicator.SetBusy();
       var menu = sender as RadContextMenu;
       var vm = this.DataContext as MainWindowViewModel;
-      // The clicked row can differ from the selection; o is null when the click is not on a row,
-      // and GetMenu then receives null plus the selected items.
+      // zh is null when the click is not on a row; GetMenu then receives null plus the
+      // selected items.
       var row = menu?.GetClickedElement<GridViewRow>();
-      var o = row?.Item;
+      var zh = row?.Item as ZolldeklarationHolder;
 
-      if (vm != null && menu != null)
-        menu.ItemsSource = vm.ZolldeklarationContext.GetMenu(o as ZolldeklarationHolder, Grid.SelectedItems);
+      if (vm != null && menu != null) {
+        // The selection has to be settled before the menu is built from it.
+        SelectForMenu(zh);
+        menu.ItemsSource = vm.ZolldeklarationContext.GetMenu(zh, Grid.SelectedItems);
+      }
+    }
+
+    /// <summary>
+    /// Makes the clicked declaration the only selected one, unless it is already part of the
+    /// selection. Without a clicked declaration the selection stays as it is.
+    /// </summary>
+    private void SelectForMenu(ZolldeklarationHolder zh) {
+      if (zh == null || Grid.SelectedItems.Contains(zh)) return;
+
+      Grid.SelectedItems.Clear();
+      Grid.SelectedItems.Add(zh);
     }
 
     private void MenuItemClick(object sender, RadRoutedEventArgs e) {
@@ -66,11 +82,13 @@
 
     private void GoToProjekt(object sender, MouseButtonEventArgs e) {
       var vm = this.DataContext as MainWindowViewModel;
+      // The row under the mouse counts, not the selection; headers, scroll bars and empty space
+      // have no row, so zh is null there and nothing is opened.
+      var zh = FindRow(e.OriginalSource as DependencyObject)?.Item as ZolldeklarationHolder;
 
-      if (vm != null) {
-        var zh = Grid.SelectedItem as ZolldeklarationHolder;
-        // The first project whose structure id matches is taken; with no selection or no match, v
-        // is null and id 0 is passed on.
+      if (vm != null && zh != null) {
+        // The first project whose structure id matches is taken; with no match, v is null and
+        // id 0 is passed on.
         var v = TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_id == zh?.Zolldeklaration.projstrukt_id).FirstOrDefault();
 
         vm.GoToProject(v?.proj_id ?? 0);
@@ -78,5 +96,19 @@
         vm.GoToProjectStrukt(v?.proj_id ?? 0, zh?.Zolldeklaration.projstrukt_id ?? 0);
       }
     }
+
+    /// <summary>
+    /// Returns the grid row that contains the element, or null if it lies in no row.
+    /// </summary>
+    private static GridViewRow FindRow(DependencyObject element) {
+      while (element != null && !(element is GridViewRow)) {
+        // Content elements such as text runs are no visuals; their parent is a logical one.
+        element = element is Visual
+          ? VisualTreeHelper.GetParent(element)
+          : LogicalTreeHelper.GetParent(element);
+      }
+
+      return element as GridViewRow;
+    }
   }
 }
